When a CEP lookup finds nothing, the address the operator already typed is wiped and no message says why. A CEP that covers a whole town does the same to street, complement and district. A CEP that is not found should be reported, with the form untouched and the CEP ready for retyping. Blank answers should not erase typed street, complement or district, and a missing street should get the cursor.

Today the result of `getEnderecoByCep` goes straight into `fillEnderecoByApi`, which assigns all five editors without looking at what came back. The only test is at the end: focus moves to `txtNum` when `endereco.cep` is not empty. That test tells me an answer without a CEP is an expected way of saying that nothing was found, yet by then the street, complement, district, city and state have already been replaced with blanks. The one hint the operator gets is that the cursor did not move.

Take an operator who has typed "Rua das Flores" and "Centro" and then enters a CEP the service does not know. The answer probably has every field empty, so both values disappear silently. With the new behaviour the answer is checked before anything is filled: the form keeps "Rua das Flores" and "Centro", the status area says "CEP não encontrado", and the CEP is selected for retyping. I also clear the status area just before each lookup, otherwise that message would still be there after a corrected CEP succeeds. Both the search button and the keyboard path go through `searchEnderecoByCep`, so they gain this together.

The second case is a CEP that is found but belongs to a whole town: city and state are present, street and district are blank. Now the typed street is lost and focus jumps to the number, past the field that needs attention. I assign street, complement and district only when the lookup brings a value, and send focus to `txtEndereco` when there is no street. With "Rua das Flores" typed and a blank `logradouro` returned, the street survives and the cursor lands on it. When a street does come back, it replaces the typed one and focus goes to `txtNum`, as it does now. City and state are still always overwritten, since they follow from the CEP.

I considered filling only editors that are empty, but then correcting a wrong CEP would leave the previous street in place even though the new answer has one. Letting a returned value win avoids that. A smaller risk remains: after a full answer for one CEP, a town-wide CEP keeps the earlier street and district. Putting the cursor on the street makes the operator look at it, and I prefer that to discarding typed text. Telling typed values from looked-up ones would need extra state that this form does not justify.

Tests should pin three answers: one without a CEP changes no address editor, shows the message and returns to `txtCep`; one with a CEP but no street keeps typed street, complement and district, updates city and state, and focuses `txtEndereco`; a complete one fills all five and focuses `txtNum`. A failed lookup followed by a good one should also leave no old message behind.

@@ -62,7 +62,19 @@
                     // The splash is shown before getEnderecoByCep runs, so it stays up while the
                     // lookup is in progress.
                     App.setSplashScreen("Buscando endereço. Aguarde...", true);
-                    fillEnderecoByApi(EnderecoBLL.getEnderecoByCep(txtCep.DisplayText));
+                    // A message left by an earlier lookup must not stay beside a new result.
+                    principal.clearResult();
+
+                    var endereco = EnderecoBLL.getEnderecoByCep(txtCep.DisplayText);
+                    // An answer without a CEP means nothing was found: the typed address is kept
+                    // and the CEP is selected for retyping.
+                    if (endereco.cep.isNotEmpty())
+                        fillEnderecoByApi(endereco);
+                    else
+                    {
+                        principal.setResult("CEP não encontrado");
+                        txtCep.focusAndSelectAll();
+                    }
                 }
             }
             catch (Exception f)
@@ -75,21 +87,27 @@
             }
         }
         /// <summary>
-        /// Every address editor is overwritten with the returned values, even empty ones, replacing
-        /// whatever the user typed.
+        /// City and state always take the returned values. Street, complement and district are
+        /// replaced only when the lookup brings a value, because a CEP that covers a whole town
+        /// has none of them and what the user typed must survive.
         /// </summary>
         private void fillEnderecoByApi(Endereco endereco)
         {
-            txtEndereco.EditValue = endereco.logradouro;
-            txtComplemento.EditValue = endereco.complemento;
-            cbBairro.EditValue = endereco.bairro;
+            if (endereco.logradouro.isNotEmpty())
+                txtEndereco.EditValue = endereco.logradouro;
+            if (endereco.complemento.isNotEmpty())
+                txtComplemento.EditValue = endereco.complemento;
+            if (endereco.bairro.isNotEmpty())
+                cbBairro.EditValue = endereco.bairro;
             txtCidade.EditValue = endereco.localidade;
             txtUF.EditValue = endereco.uf;
 
-            // Focus moves to the number field only when the returned address carries a CEP, so a
-            // lookup that found nothing leaves focus where it was.
-            if (endereco.cep.isNotEmpty())
+            // Without a returned street the user has to type or review it, so focus goes there
+            // first; otherwise only the number is missing.
+            if (endereco.logradouro.isNotEmpty())
                 txtNum.Focus();
+            else
+                txtEndereco.Focus();
         }
         /// <summary>
         /// Sets both the search box and searchCriteria, so every page the new grid source fetches
